Label offsets go wrong when a label's layout does not sit neatly inside the label. A layout with no extent counts the whole label as unused space, so default and custom portrait offsets jump by almost a full label. Default offsets are also skewed when the layout runs past an edge or lies completely off the label.

An empty layout should leave the offsets as first worked out, and so should an off-label layout when offsets are default. A layout that overruns an edge should count only up to that edge. Labels whose layout fits must print where they do today.

GetLabelOffsets takes the offsets from the base class and then corrects them using the label's size and its layout bounds. There are two corrections. Custom portrait offsets with a non-zero Y are measured again from the other edge, and default offsets gain the slack outside the layout bounds, on Y in portrait and on X otherwise. Both sums assume that the bounds describe a real area lying inside the label. Nothing in these lines checks that, so bounds that break the assumption go straight into the arithmetic.

The plainest failure is a layout with no extent, which I expect from a label with nothing on it. Take a portrait label of height 300 with all four bounds at 0 and a default Y of 5. The present sum adds 300 - 0 - 0, so Y becomes 305, beyond the label itself. With a custom Y of 10 and a layout height of 0, the recomputed value is 300 - 0 - 10 = 290. In both cases the label is treated as one big margin around content that does not exist. With the new check the offsets are returned as the base class gives them, 5 and 10.

The second failure concerns only default offsets. With height 300, Top 20 and Bottom 320, the slack is 300 - 320 - 20 = -40. Half of that comes from the 20 units beyond the label, which are not space on the label at all. Counting Bottom only up to 300 gives 300 - 300 - 20 = -20. The near edge has the mirror problem: Top -10 and Bottom 280 give 30 today, although only 20 units of the label are free. With Top counted from 0 the result is 20. Landscape has the same flaw on X, so it needs the same treatment with Left, Right and the width.

The extreme form is a layout wholly off the label. Top 310 and Bottom 340 on the same label yield -350 today. Limiting the edges alone does not rescue this, because Bottom becomes 300 while Top stays 310, and the sum is still -310. There is no sensible slack around something that is not on the label, so I leave the default offsets alone there. That is why a separate on-label test is needed alongside the limiting of the edges.

I considered simply clamping the final offset, or the slack, at zero. That is shorter but wrong for ordinary labels. A layout with Top 20 and Bottom 290 fits on a 300 label and legitimately gives -10, because its lower margin is smaller than its upper one. A clamp erases that. Limiting the bounds instead changes nothing when Top is at least 0 and Bottom is at most the height, so the documented case of Top 20 and Bottom 260 still adds exactly 20.

I deliberately do not apply the edge limits to custom offsets. That formula uses only the height of the layout, not its position, and the Y probably reflects something the user asked for. A layout that fills the label with a custom Y of 10 gives -10, which reads as a deliberate nudge, and flattening it to 0 takes the nudge away. An off-label position does not enter the custom sum either, so only the empty layout is treated specially there.

The definition of empty needs care. A layout holding one thin horizontal line may have Top equal to Bottom and still have width, and it has a real position. So I call a layout empty only when it has no extent in both directions. For the same reason the on-label test accepts bounds that exactly touch an edge, otherwise a zero-thickness line at Left 0 loses its correction. The price is that a layout lying outside and merely touching an edge still counts as on the label, which I accept.

The limits use Math.Min and Math.Max, so the file needs the System namespace. I keep the results in var locals, so the arithmetic follows whatever numeric type the bounds and label size already have, and the DYMOPoint constructor receives the same kind of value as before. The two tests are private static helpers that take the label, so the method's signature does not change. The roll detection, wireless and twin printer classes derive from this one and still compile. Unless they override the method, they should pick up the corrected offsets too.

One assumption has to be checked: that the base class does not already compensate for bounds past an edge. If its default offsets are derived from the layout position, the overrun cases deserve a look on a real printer. The empty and off-label cases do not depend on this, since they pass the base result through. The opening comment of the file also has to mention these exceptions, because it describes the shift as unconditional.

Tests should pin the fitting case first, in both orientations, including the negative slack from Top 20 and Bottom 290. Then come the empty layout with default and custom offsets, overruns at each edge, and a layout wholly outside. For landscape, width 900 with Left 30 and Right 950 should add -30 to X, where the present lines add -80. A last case should confirm that a full-height layout with a custom Y of 10 still gives -10.

@@ -2,9 +2,11 @@
  * Adapts a legacy LabelWriter printer on the Mac platform to the shared base communication class.
  * Connection state comes from PrintingSupportGateway queries on the wrapped MacPrinter, and
  * connection changes are republished as a PrinterConnectionChangedEvent. It also shifts label
- * offsets by the space the layout bounds leave unused, and renders some die-cut labels as trimmed
- * bitmaps.
+ * offsets by the space the layout bounds leave unused on the label, and renders some die-cut labels
+ * as trimmed bitmaps. Empty layouts get no shift, and neither do default offsets when the layout
+ * lies off the label.
  */
+using System;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.LabelAPI.Mac.Interfaces;
 using DYMO.LabelAPI.Public.Interfaces;
@@ -49,6 +51,13 @@
         {
             var offsets = base.GetLabelOffsets(label, out custom);
 
+            // An empty layout has no edges to measure from. The sums below would take the whole
+            // label for unused space and move the offsets by almost its full size.
+            if (IsLayoutEmpty(label))
+            {
+                return offsets;
+            }
+
             // For custom portrait offsets, Y is recomputed from the other edge: label height 300,
             // layout height 250 and Y 10 give 300 - 250 - 10 = 40.
             if (custom && label.Orientation == ELabelOrientation.Portrait && offsets.Y != 0)
@@ -57,22 +66,52 @@
             }
 
             //Fix required for DRS-25
-            if (!custom)
+            if (!custom && IsLayoutOnLabel(label))
             {
                 // Default offsets gain the slack left outside the layout bounds. In portrait, with
                 // height 300, Top 20 and Bottom 260, Y grows by 300 - 260 - 20 = 20. In landscape,
                 // the same sum uses width, Left and Right on X.
+                // Bounds that run past an edge count only up to that edge: with Bottom 320 the sum
+                // is 300 - 300 - 20 = -20, not -40.
                 if (label.Orientation == ELabelOrientation.Portrait)
                 {
-                    offsets = new DYMOPoint(offsets.X, offsets.Y + (label.LabelSize.Height - label.LayoutBounds.Bottom - label.LayoutBounds.Top));
+                    var top = Math.Max(label.LayoutBounds.Top, 0);
+                    var bottom = Math.Min(label.LayoutBounds.Bottom, label.LabelSize.Height);
+
+                    offsets = new DYMOPoint(offsets.X, offsets.Y + (label.LabelSize.Height - bottom - top));
                 }
                 else
                 {
-                    offsets = new DYMOPoint(offsets.X + (label.LabelSize.Width - label.LayoutBounds.Right - label.LayoutBounds.Left), offsets.Y);
+                    var left = Math.Max(label.LayoutBounds.Left, 0);
+                    var right = Math.Min(label.LayoutBounds.Right, label.LabelSize.Width);
+
+                    offsets = new DYMOPoint(offsets.X + (label.LabelSize.Width - right - left), offsets.Y);
                 }
             }
 
             return offsets;
+        }
+
+        /// <summary>
+        /// True when the layout has no extent in either direction. A thin line, which has extent in
+        /// one direction only, is not empty.
+        /// </summary>
+        private static bool IsLayoutEmpty(ILabel<ILayoutManager> label)
+        {
+            var bounds = label.LayoutBounds;
+
+            return bounds.Right <= bounds.Left && bounds.Bottom <= bounds.Top;
+        }
+
+        /// <summary>
+        /// True when some part of the layout bounds lies on the label or touches its edge.
+        /// </summary>
+        private static bool IsLayoutOnLabel(ILabel<ILayoutManager> label)
+        {
+            var bounds = label.LayoutBounds;
+
+            return bounds.Right >= 0 && bounds.Left <= label.LabelSize.Width &&
+                bounds.Bottom >= 0 && bounds.Top <= label.LabelSize.Height;
         }
 
         internal override DYMOBitmap GetLabelBitmap(ILabel<ILayoutManager> label, IResolution resolution, DYMOPoint offsets, bool isMirrored)
